Switching the minimum or maximum between "Relative(%)" and "Absolute" is meant to keep the histogram limit where it is, but it can move it. An absolute limit that lies inside the data range turns into a negative percentage. Relative mode ignores the sign, so the limit ends up on the other side of the data bound. A limit that cannot be evaluated keeps its old number under the new meaning. The editor also never gets a rebuilt original histogram after a mode switch. Mode switches should keep the effective limit where possible and keep the editor in step.

Today onChangedMinMode reads getHistogramMin under the old mode, switches min_mode_, and writes a converted number into ed_minimum_. It writes only when statistics exist and the limit passes isFloatValue. Converting to relative uses (stat->getMin() - min) * 100.0 / range. onChangedMaxMode mirrors this with (max - stat->getMax()) * 100.0 / range. Neither handler calls touchInputHistogram, and neither passes anything to edit_histogram_.

The first problem is the sign. getHistogramMin and getHistogramMax deliberately drop the sign of a relative value, so a relative minimum always lies at or below the data minimum and a relative maximum always lies at or above the data maximum. Absolute mode has no such constraint. Take data from 10 to 30 and an absolute minimum of 12. Converting it to relative gives (10 - 12) * 100 / 20 = -10. getHistogramMin folds that to 10 percent and returns 10 - 10 * 20 / 100 = 8. The limit moves from 12 to 8 and ends up on the wrong side of the data minimum. The maximum has the same flaw: an absolute maximum of 28 becomes -10 percent, which is then read as 32.

Relative mode cannot express a limit inside the data range, so the nearest limit it can express is the data bound itself. I clamp the converted percentage to zero. With this change the absolute minimum of 12 becomes 0 percent, and getHistogramMin then gives 10, the data minimum. An absolute minimum of 8 still gives (10 - 8) * 100 / 20 = 10 percent, which reads back as 8, so the round trip described in the existing comment still holds.

The second problem arises when the old limit fails isFloatValue. That happens, for example, when relative mode meets data whose range is zero, because getHistogramMin returns float_null_ when diff <= 0. The handler then skips setValue, yet min_mode_ still changes, so the same number in the edit takes on a different meaning. Take constant data at 10 and a relative minimum of 5. getInputHistogram currently falls back to stat->getMin(), so the histogram starts at 10. After a switch to absolute, the edit still reads 5, and the next rebuild starts the histogram at 5. The honest value to carry over is the limit the histogram actually used, which is the fallback that getInputHistogram applies.

To keep the handlers and the cache in agreement, I move that fallback into one small helper for each side. The helper takes the statistics, calls getHistogramMin or getHistogramMax, and returns the data minimum or maximum when the result fails isFloatValue. getInputHistogram then fills min_ and max_ through these helpers, so the value a mode switch converts is exactly the value the histogram was built with. Within getInputHistogram this is equivalent to the current code: both limits were read before anything was stored, and getHistogramMin and getHistogramMax read only the edits, the modes and the statistics, never the descriptor.

For the relative conversion I also reuse the bounds that getHistogramMin and getHistogramMax use, namely UiAlgo1.getMinimum and UiAlgo1.getMaximum as floats with the same isFloatValue and diff <= 0 checks. The present conversion uses stat->getMin() and stat->getMax() as doubles, so its range can differ from the one the getters use when they read the percentage back. When the range is unusable, the conversion returns 0. That is harmless: the getter then returns float_null_, and the histogram falls back to the data bound, the same place 0 percent would put it.

When no statistics exist at all, nothing can be converted. The handler still records the new mode from the combo and returns, so the edit keeps its number, as it does today in that case. getInputHistogram returns null without statistics, so there is no cached limit to disagree with.

The third problem is the stale editor. After a conversion the limit can change in the clamped case, the fallback case, and through ordinary float rounding, because the getters read the edit with getFloat. The cached descriptor and the editor's original histogram keep the old range, though. onChangedMin, onChangedMax and onEstimateMinMax all invalidate the cache and pass a fresh histogram to the editor after touching a limit. The mode handlers should do the same, so both now end with touchInputHistogram followed by setOriginalHistogram(getInputHistogram()). They run inside the existing DisableEventScope, so the setValue on the edit does not re-enter other handlers any more than it does today.

I considered dropping the sign folding in getHistogramMin and getHistogramMax so that a negative percentage could place a limit inside the data. That would change how saved relative limits are read. Parameters travel through applyParameters and resetParameters as plain doubles, and existing settings with a negative relative value would then move. It would also contradict the documented meaning of relative mode. I also considered rejecting the mode switch outright for limits inside the data range, but snapping the combo back would fight the user, and the data bound is a sensible nearest limit.

The file header lists what invalidates the cache. It has to name the mode combos too, or it becomes incomplete, so I extend that sentence. The comments inside the two mode handlers are rewritten as well. The present claim that the edit keeps its number without a valid limit stops being true.

Several edge cases behave as follows. Switching relative to absolute with a valid relative value behaves as before: the edit receives the computed absolute limit. Switching absolute to relative with an absolute limit exactly on the data bound gives 0 either way. An absolute value that is itself invalid now converts from the data bound and yields 0 percent instead of leaving the invalid number in place. With a negative range reported by the float bounds, the result is again 0.

A test should pin down the following. With data from 10 to 30, an absolute minimum of 12 switched to relative yields 0, and an absolute maximum of 28 switched to relative yields 0. An absolute minimum of 8 yields 10, and an absolute maximum of 32 yields 10. With constant data, a relative limit switched to absolute shows the data value. After any mode switch, the editor's original histogram carries the converted limits.

Nothing that callers construct or look up changes. The constructor, the type name and public fields such as ed_std_ stay as they are, and the parameter layout that applyParameters writes is untouched. The helpers are private. The only behaviour a caller or user notices is the converted value shown after a mode switch and the refreshed original histogram in the editor.

@@ -4,8 +4,9 @@
  * reshape the editor's distribution or fill in mean, deviation and limits from the data
  * statistics. Each limit is read either as an absolute value or as a percentage of the data range
  * beyond the data bounds, chosen by min_mode_ and max_mode_. The histogram is cached in natively
- * allocated memory: the limit edits, the estimate button and a new data selection call
- * touchInputHistogram, and getInputHistogram refills the cache before it is passed on. The
+ * allocated memory: the limit edits, their mode combos, the estimate button and a new data
+ * selection call touchInputHistogram, and getInputHistogram refills the cache before it is
+ * passed on. The
  * handlers defined here run inside a DisableEventScope and call onEvent first, and
  * handleInternalEvents hooks or unhooks them. Settings go to and from a DoubleVector through
  * applyParameters and resetParameters.
@@ -75,6 +76,34 @@
         }
 
         /// <summary>
+        /// The upper limit the input histogram is built with: getHistogramMax, or the data maximum
+        /// when that limit fails isFloatValue.
+        /// </summary>
+        unsafe double getEffectiveHistogramMax(StatDesc* stat)
+        {
+            double max = getHistogramMax();
+            return UiStaticFunction.isFloatValue((float)max) ? max : stat->getMax();
+        }
+
+        /// <summary>
+        /// Turns an absolute upper limit into the percentage getHistogramMax reads back, using the
+        /// same data bounds. Relative mode drops the sign, so a limit below the data maximum cannot
+        /// be expressed and gives 0, which puts the limit on the data maximum. Without a usable
+        /// data range the result is 0 as well.
+        /// </summary>
+        unsafe double toRelativeMax(double max, StatDesc* stat)
+        {
+            float minw = UiAlgo1.getMinimum(stat);
+            if (!UiStaticFunction.isFloatValue(minw)) return 0.0;
+            float maxw = UiAlgo1.getMaximum(stat);
+            if (!UiStaticFunction.isFloatValue(maxw)) return 0.0;
+            double diff = maxw - minw;
+            if (diff <= 0) return 0.0;
+            double percent = (max - maxw) * 100.0d / diff;
+            return percent > 0 ? percent : 0.0;
+        }
+
+        /// <summary>
         /// Mirrors getHistogramMax, but moves downward from the data minimum.
         /// </summary>
         unsafe protected double getHistogramMin()
@@ -94,6 +123,32 @@
             if (diff <= 0) return UiResources_NS.UiConstant.float_null_;
             // With data from 10 to 30 and 5 (or -5) percent, the result is 10 - 5 * 20 / 100 = 9.
             return (-valuew * diff / 100.0d) + minw;
+        }
+
+        /// <summary>
+        /// The lower limit the input histogram is built with: getHistogramMin, or the data minimum
+        /// when that limit fails isFloatValue.
+        /// </summary>
+        unsafe double getEffectiveHistogramMin(StatDesc* stat)
+        {
+            double min = getHistogramMin();
+            return UiStaticFunction.isFloatValue((float)min) ? min : stat->getMin();
+        }
+
+        /// <summary>
+        /// Mirrors toRelativeMax: a limit above the data minimum cannot be expressed in relative
+        /// mode and gives 0, which puts the limit on the data minimum.
+        /// </summary>
+        unsafe double toRelativeMin(double min, StatDesc* stat)
+        {
+            float minw = UiAlgo1.getMinimum(stat);
+            if (!UiStaticFunction.isFloatValue(minw)) return 0.0;
+            float maxw = UiAlgo1.getMaximum(stat);
+            if (!UiStaticFunction.isFloatValue(maxw)) return 0.0;
+            double diff = maxw - minw;
+            if (diff <= 0) return 0.0;
+            double percent = (minw - min) * 100.0d / diff;
+            return percent > 0 ? percent : 0.0;
         }
 
         /// <summary>
@@ -566,11 +621,11 @@
             }
             if (!input_histogram_valid_)
             {
-                double min = getHistogramMin(), max = getHistogramMax();
                 // A limit that fails isFloatValue falls back to the data minimum, and the maximum
                 // likewise falls back to the data maximum.
-                input_histogram_desc_->min_ = UiStaticFunction.isFloatValue((float)min) ? min : stat->getMin();
-                input_histogram_desc_->max_ = UiStaticFunction.isFloatValue((float)max) ? max : stat->getMax();
+                double min = getEffectiveHistogramMin(stat), max = getEffectiveHistogramMax(stat);
+                input_histogram_desc_->min_ = min;
+                input_histogram_desc_->max_ = max;
                 input_histogram_desc_->no_intervals_ = cb_histogram_no_columns_.getInt();
                 // The statistics are copied into the descriptor by value.
                 input_histogram_desc_->stat_ = *stat;
@@ -643,45 +698,59 @@
         }
 
         /// <summary>
-        /// Switching between relative and absolute keeps the limit: its value is converted.
+        /// Switching between relative and absolute keeps the limit the histogram uses wherever the
+        /// new mode can express it, and the editor then receives the rebuilt histogram.
         /// </summary>
         unsafe protected void onChangedMinMode(object sender, EventArgs e)
         {
             using (DisableEventScope disable = new DisableEventScope(this))
             {
                 onEvent();
+                StatDesc* stat = getStatDesc();
+                // Without statistics there is nothing to convert against, and the edit keeps its
+                // number.
+                if (stat == null)
+                {
+                    min_mode_ = cb_min_mode_.getInt();
+                    return;
+                }
                 // The limit is read under the old mode before min_mode_ changes; reading it after
-                // the change would misread the edit's number.
-                double min = getHistogramMin();
+                // the change would misread the edit's number. A limit that fails isFloatValue is
+                // taken as the data minimum, which getInputHistogram uses in its place.
+                double min = getEffectiveHistogramMin(stat);
                 min_mode_ = cb_min_mode_.getInt();
+                // Converting to relative: with data from 10 to 30 and a minimum of 8, (10 - 8)
+                // * 100 / 20 gives 10. getHistogramMin then turns 10 back into 8. A minimum of 12
+                // lies inside the data and gives 0, so the limit becomes the data minimum.
+                ed_minimum_.setValue(min_mode_ == 1 ? min : toRelativeMin(min, stat));
+                // The limit may have moved, so the cache is invalidated and rebuilt before the
+                // editor receives it.
+                touchInputHistogram();
+                edit_histogram_.setOriginalHistogram(getInputHistogram());
+            }
+        }
+
+        unsafe protected void onChangedMaxMode(object sender, EventArgs e)
+        {
+            using (DisableEventScope disable = new DisableEventScope(this))
+            {
+                onEvent();
                 StatDesc* stat = getStatDesc();
-                if (stat != null && UiStaticFunction.isFloatValue((float)min))
+                if (stat == null)
                 {
-                    double range = stat->getMax() - stat->getMin();
-                    // Converting to relative: with data from 10 to 30 and a minimum of 8, (10 - 8)
-                    // * 100 / 20 gives 10. getHistogramMin then turns 10 back into 8. Without
-                    // statistics or a valid limit, the edit keeps its number.
-                    ed_minimum_.setValue(min_mode_ == 1 ? min : (range > 0 ? (stat->getMin() - min) * 100.0 / range : 0.0));
+                    max_mode_ = cb_max_mode_.getInt();
+                    return;
                 }
-            }
-        }
-
-        unsafe protected void onChangedMaxMode(object sender, EventArgs e)
-        {
-            using (DisableEventScope disable = new DisableEventScope(this))
-            {
-                onEvent();
-                // The limit is read under the old mode before max_mode_ changes.
-                double max = getHistogramMax();
+                // The limit is read under the old mode before max_mode_ changes, with the data
+                // maximum standing in for a limit that fails isFloatValue.
+                double max = getEffectiveHistogramMax(stat);
                 max_mode_ = cb_max_mode_.getInt();
-                StatDesc* stat = getStatDesc();
-                if (stat != null && UiStaticFunction.isFloatValue((float)max))
-                {
-                    double range = stat->getMax() - stat->getMin();
-                    // Converting to relative: with data from 10 to 30 and a maximum of 32, (32 -
-                    // 30) * 100 / 20 gives 10. A range of zero or less gives 0.
-                    ed_maximum_.setValue(max_mode_ == 1 ? max : (range > 0 ? (max - stat->getMax()) * 100.0 / range : 0.0));
-                }
+                // Converting to relative: with data from 10 to 30 and a maximum of 32, (32 -
+                // 30) * 100 / 20 gives 10. A maximum of 28 lies inside the data and gives 0, and a
+                // range of zero or less gives 0 as well.
+                ed_maximum_.setValue(max_mode_ == 1 ? max : toRelativeMax(max, stat));
+                touchInputHistogram();
+                edit_histogram_.setOriginalHistogram(getInputHistogram());
             }
         }
 
